Constructing a bulk-edit navigation item without a parameter model provider is refused, but too late. The base item has by then been fully set up with the caller's label, services and event aggregator, so a refused item may already have made itself known to them, with nobody holding a reference to clean it up. A missing provider should be refused before any base setup happens, with the same exception type and parameter name as today. It should also be reported ahead of any complaint the base has about other arguments. Construction with a valid provider must behave exactly as it does now.

The constructor takes its arguments, hands them to the base constructor, and only then looks at parameterModelProvider in its own body. A null provider does end in an ArgumentNullException, so the check exists and names the right parameter. The trouble is its position. In C# the base constructor runs to completion before the first statement of the derived body, so by the time the check fires, all the base work has been done for an item that is about to be thrown away. The comment on the constructor even says so.

That matters because of what the base is given. The event aggregator is among the base arguments, and a view model that accepts one in its constructor probably subscribes there, though I still have to confirm that in the base class. If it does, a refused item can stay registered with the aggregator. The caller never receives the reference, because the constructor threw, so nothing outside can unsubscribe it. Even if the base turns out to do nothing lasting today, a precondition that can be decided from the arguments alone should not depend on that staying true.

Take a concrete call with the label "Bulk edit" and a null provider. Under the present lines the base constructor is entered with "Bulk edit" and the rest of the arguments, it finishes, the body compares the provider with null, and ArgumentNullException comes out with the parameter name parameterModelProvider. Under the new lines the comparison happens while the first base argument is being worked out. The same exception type with the same parameter name comes out, and the base constructor is never entered.

With the label "Bulk edit" and a real provider, the new helper compares, finds nothing wrong and returns "Bulk edit" untouched. The base therefore receives precisely the string it receives now, and the body stores the provider in m_ParameterModelListProvider and sets IsMainMenu to false as before. The successful path has no new state and no different order of work that anybody could observe.

The only place in this constructor to run code on its arguments ahead of the base constructor is inside the base argument list, so that is where the check has to go. I route the label through a private static method, CheckProviderThenGetLabel, which takes both the label and the provider. It must be static, since an instance member cannot be used while the base arguments are evaluated. Passing the label through is slightly unusual, because the provider itself is not a base argument and so has no slot of its own in which to be checked. I prefer a name that admits both jobs over one that hides the check.

I considered an inline conditional with a throw expression in the label position. It would be shorter, but it needs a newer language version than anything else I am touching requires, and it buries a precondition inside a long argument list. A static factory that validates first would also work, yet the public constructor would still accept null from anyone calling it directly, so the late refusal would remain. Catching the failure in the body and undoing the base work is worse again: this class would have to know everything the base set up and keep pace with it.

The exception needs care, because the parameter name is something callers can read. The helper's second parameter is also called parameterModelProvider, so nameof yields the same text as before. I keep the type fully qualified and carry over the comment that explains why. Bringing in the System namespace for one type name is not part of this problem and could make other short names ambiguous.

One difference is visible to a caller who gets several things wrong at once. If the provider is null and the base also rejects some other argument, today the base's exception wins, because the base runs first. Afterwards the provider is reported first. That follows directly from refusing before base setup, and such a call fails either way. A null label alone is still passed along unchanged, so whatever the base does with it remains the base's decision. The helper must not start judging the label.

The runtime allocates the object before any of this code runs, so moving the check does not prevent the allocation. If some ancestor declared a finalizer, it would then run on an object whose base constructor never executed. I think that is unlikely for a view model, but it is worth a look in the base classes while confirming the subscription question. The stack trace will also gain a frame for the helper, which nothing should rely on.

The field itself cannot be assigned any earlier by this route: it is still set in the body, after the base has returned. Anything the base constructor might call back into would find it null, exactly as now. I note that beside the field so nobody reads the early check as a promise that the field is filled early. The constructor's documentation currently describes the late rejection, so it has to change too, and the summary at the top of the file should state the new order.

A test should pin the order and not merely the exception, since the exception already appears today. I would pass a null provider with a recording event aggregator and assert both that ParamName is parameterModelProvider and that the aggregator was never touched. A second case with a null provider plus another argument known to be refused by the base would fix which complaint comes first. A third should build an item with a valid provider and check that the label arrives unchanged, IsMainMenu is false, and GetParameterListProvider returns the very instance that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Provides the bulk-edit navigation item that sits under the UID root, passing a bulk-edit
  * renderer behavior to the base where the block item passes a general one. The parameter provider
- * given at construction is kept and returned unchanged. The UID specifier is built on demand from
- * the Uid held by the base class. Messages use the BulkEdit messenger name, and the item is marked
- * as not being a main menu.
+ * given at construction is checked before the base class is constructed, so that a refused item
+ * never reaches the services the base works with. An accepted provider is kept and returned
+ * unchanged. The UID specifier is built on demand from the Uid held by the base class. Messages
+ * use the BulkEdit messenger name, and the item is marked as not being a main menu.
  */
 using System.Threading.Tasks;
 
@@ -26,13 +27,19 @@
     /// </summary>
     public class BulkEditBlockNavigationItemViewModel : UidRootNavigationItemViewModel, IBulkEditRendererLayout
     {
+        // Checked before the base constructor runs, but assigned only after it has returned. The
+        // field is therefore still null during base construction and never null on a finished item.
         private readonly IParameterModelListProvider m_ParameterModelListProvider;
         
         /// <summary>
         /// bulkEditRendererBehavior fills the base's renderer-behavior parameter. Because the base
-        /// constructor runs before the body, a null provider is rejected only after the base has
-        /// already initialised with the other arguments.
+        /// constructor runs before the body, the provider is checked while the base arguments are
+        /// evaluated. A null provider is thus rejected before the base initialises anything, and
+        /// ahead of any objection the base has to the other arguments.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// parameterModelProvider is null. The base constructor has not been entered.
+        /// </exception>
         public BulkEditBlockNavigationItemViewModel(string label,
                                                     string navigationItemPath,
                                                     ITopLevelFunctionalGroup topLevelFunctionalGroup,
@@ -51,7 +58,7 @@
                                                     INodeModelHandler nodeModelHandler,
                                                     string help,
                                                     IBulkEditRendererBehavior bulkEditRendererBehavior,
-                                                    IEventAggregator eventAggregator) : base(label,
+                                                    IEventAggregator eventAggregator) : base(CheckProviderThenGetLabel(label, parameterModelProvider),
                                                                                              navigationItemPath,
                                                                                              topLevelFunctionalGroup,
                                                                                              layoutFormat,
@@ -71,13 +78,7 @@
                                                                                              eventAggregator)
         {
 
-            if (parameterModelProvider == null)
-            {
-                // ArgumentNullException is fully qualified because this file has no using
-                // directive for System.
-                throw new System.ArgumentNullException(nameof(parameterModelProvider));
-            }
-
+            // Already known not to be null, see CheckProviderThenGetLabel.
             m_ParameterModelListProvider = parameterModelProvider;
             // Only IsMainMenu is overridden here, after base construction.
             this.IsMainMenu = false;
@@ -103,5 +104,28 @@
             // calls give two distinct objects.
             return new UidNodeSpecifier(this.Uid);
         }
+
+        /// <summary>
+        /// Rejects a null provider and otherwise returns the label untouched. The provider is not
+        /// a base argument itself, so the check travels with the label, which is the first one.
+        /// It has to be static, because no instance member can be used in the base arguments.
+        /// </summary>
+        /// <param name="label">Handed on as it is; judging it is left to the base.</param>
+        /// <param name="parameterModelProvider">
+        /// Named like the constructor parameter, so that the exception names the argument the
+        /// caller passed.
+        /// </param>
+        private static string CheckProviderThenGetLabel(string label,
+                                                        IParameterModelListProvider parameterModelProvider)
+        {
+            if (parameterModelProvider == null)
+            {
+                // ArgumentNullException is fully qualified because this file has no using
+                // directive for System.
+                throw new System.ArgumentNullException(nameof(parameterModelProvider));
+            }
+
+            return label;
+        }
     }
 }
